When the samurai status panel shows a before-and-after stat change, the change stays up until the caller explicitly clears it. A screen that wants to flash the change for a moment has to keep its own timer beside the panel and remember to clear at the right time.

Let a caller tell the panel how many seconds a shown change should last, after which the panel hides it by itself. Callers should also be able to tell whether that time is still running. Clearing early must still work, and screens that set no time must behave exactly as they do today.

Today the stat change has two entry points that matter here. ShowStatusChange hands m_Samurai and m_SamuraiOld to m_mbSamuraiStatus and then tells it to show the change. ClearStatusChange calls HideStatusChange on the same component. Neither records anything about time, so once a change is up, this class has no reason of its own to take it down again. The only way to end it on purpose is for somebody outside to call ClearStatusChange.

That suits a screen that closes the change on a tap, but it is awkward for one that wants a brief flash. The level-up panel and the growth detail panel both drive showing and clearing from outside, so any timing has to live in each of them. The panel already has an Update that carries out queued work, which makes it the natural owner of a short countdown.

I add one setting and one running value. m_StatusChangeShowTime is how long a change should stay, and it defaults to 0, meaning no limit. m_StatusChangeRemain is what is left for the change now on the panel, and it is 0 when nothing is counting. Keeping them apart means a caller sets the time once and every later show starts from the full value, instead of from whatever the last countdown left behind.

The alternative the code suggests is another argument on the queued request, next to its show_diff flag. I decide against it because the change is not only shown through that queue: callers also use Apply with a diff flag and ShowStatusChange directly. A time passed with the request would miss those routes, or would need the same argument in three places. Starting the countdown inside ShowStatusChange covers direct calls at once, and Apply with a diff probably goes through the same method. It also leaves every existing signature alone.

The order inside Update matters. The countdown step goes just before the m_RqApply check, not after it. If it ran after, a change shown by the queued apply would lose that same frame's delta time immediately, and a long frame caused by loading could eat a noticeable part of a short display. Running it first also gives the right result when an old countdown ends in the frame in which a new change is queued: the old one is hidden, then the new one is shown with its full time. Since the step sits right above the queued apply, it advances under the same conditions as that apply.

Take a show time of 2.0 and a steady delta of 0.5. Under the present lines ShowStatusChange puts the change up and no later Update touches it, so after ten frames it is still there. Under the new lines the remainder starts at 2.0 and the following Updates bring it to 1.5, 1.0, 0.5 and 0, so the fourth one calls ClearStatusChange. With the default of 0, the remainder is set to 0, the countdown step returns at once, and the change stays until it is cleared, just as now.

Negative values need a defined meaning, because a caller may well compute the time. ShowStatusChange clamps with Mathf.Max, so -1 acts like 0 and the change simply stays. Showing again while a countdown is running restarts it from the full time. If the setting has gone back to 0 in between, that new show also cancels the old countdown, so a leftover timer cannot take down a change that is meant to stay.

ClearStatusChange resets the remainder before it hides. Without that, an early clear would leave the countdown alive, and it would fire a second, pointless hide later. The countdown itself ends by calling ClearStatusChange, so there is a single path for taking the change down. Altering the time while a change is up does not affect that change; I state this in the setter's comment, since somebody could reasonably expect the opposite.

A screen that lets the panel do the timing may still need to wait for it, for example before it accepts the next input. IsStatusChangeCounting answers exactly that, and it is deliberately narrow: it is true only while a timed change is running down, and false for a change without a limit. I avoid a general "is the change visible" answer, because whether a plain status refresh also removes the change depends on the status component, and I would have to check that first.

A test should pin down the default case, where any number of Updates never hides the change, and the timed case with the values above. It should also cover an early clear that leaves nothing counting, a second show that restarts the time, and a queued show whose first frame is not deducted. One thing still to check is that each screen using a show time forwards Update to this panel, because the countdown advances only there. The clock is Time.deltaTime, so a time scale of 0 pauses the countdown, which seems right for an in-game display.

@@ -4,7 +4,8 @@
  * once when a samurai is given. SetSamurai and ReqApply instead queue an apply that Update runs
  * after initialization. Easy mode comes from the constructor or from SetSimpleMode, and it hides
  * the lock button's parent, the soul notice and the fragment button. SetSamuraiOld keeps a copy of
- * a samurai, and ShowStatusChange uses that copy as the before state.
+ * a samurai, and ShowStatusChange uses that copy as the before state. A shown change stays until
+ * ClearStatusChange, or hides itself after the seconds given to SetStatusChangeShowTime.
  */
 using System.Collections;
 
@@ -31,6 +32,16 @@
 
         private bool m_IsEasy;
 
+		/// <summary>
+		/// Seconds a shown status change stays before it hides itself. 0 or less keeps it until
+		/// ClearStatusChange is called.
+		/// </summary>
+		private float m_StatusChangeShowTime = 0.0f;
+		/// <summary>
+		/// Seconds left before the shown status change hides itself; 0 when nothing is counting.
+		/// </summary>
+		private float m_StatusChangeRemain = 0.0f;
+
 
 
 		UI.cMbUIControlButton m_BtFavo;
@@ -118,6 +129,9 @@
 				m_RqExit = false;
 			}
 
+			// Runs before the queued apply, so a change shown by that apply keeps its full time.
+			UpdateStatusChangeTime();
+
 			if( m_RqApply )
 			{
 				m_RqApply = false;
@@ -171,6 +185,22 @@
 			m_Samurai = sam;
 			m_RqApply = true;
 		}
+
+		/// <summary>
+		/// Sets how many seconds a status change stays on the panel before it hides itself. Takes
+		/// effect the next time a change is shown; a change already shown keeps the time it
+		/// started with. 0 or less, the default, keeps it until ClearStatusChange is called.
+		/// </summary>
+		public void SetStatusChangeShowTime(float seconds)
+		{
+			m_StatusChangeShowTime = seconds;
+		}
+
+		/// <summary>
+		/// True while a shown status change is counting down to hide itself. Stays false for a
+		/// change shown without a show time.
+		/// </summary>
+		public bool IsStatusChangeCounting { get { return m_StatusChangeRemain > 0.0f; } }
 
 		// 見た目用情報のセット
 		public void SetSamuraiOld(Common.cSamurai sam){
@@ -261,11 +291,31 @@
 			// m_SamuraiOld is null here if SetSamuraiOld was never called or was given null.
 			m_mbSamuraiStatus.SetSamurai(m_Samurai, m_SamuraiOld);
             m_mbSamuraiStatus.ShowStatusChange();
+
+			// Every show restarts the countdown. Without a show time this also stops a countdown
+			// left over from an earlier show.
+			m_StatusChangeRemain = UnityEngine.Mathf.Max(m_StatusChangeShowTime, 0.0f);
 		}
 
 		public void ClearStatusChange()
 		{
+			m_StatusChangeRemain = 0.0f;
 			m_mbSamuraiStatus.HideStatusChange();
+		}
+
+		/// <summary>
+		/// Advances the countdown of a shown status change and hides the change when it runs out.
+		/// </summary>
+		void UpdateStatusChangeTime()
+		{
+			if( m_StatusChangeRemain <= 0.0f ){
+				return;
+			}
+
+			m_StatusChangeRemain -= UnityEngine.Time.deltaTime;
+			if( m_StatusChangeRemain <= 0.0f ){
+				ClearStatusChange();
+			}
 		}
 
 		// ランクアップ可能時に発生するパーティクルエフェクトのON/OFF
